The statistics type resolver only catches a row that has too many values. If a row gets fewer values than its schema describes, nothing reports it, and the missing trailing columns go unnoticed. Callers also cannot ask how many columns a schema row has. A first call that continues a row before any row was selected fails with a null reference instead of a clear error.

The resolver should let a caller close a row and get a clear error when columns are missing. It should report how many columns a row expects and how many are still unused. Continuing with no row selected should raise a meaningful exception.

The resolver fills TokensStringAttributes in its constructor. It maps each integer row number taken from the io lexeme to an ArrayList with one quote per leaf column. GetTypedValue then walks that list with a cursor shared across calls. A call with isSameRow false looks up the row's list and resets currentIndex to 0. A call with isSameRow true advances the cursor. It throws ArgumentOutOfRangeException with "Слишком много колонок в строке" once currentIndex reaches the list's Count. So the table only guards against too many values.

The opposite mistake is invisible. Take a row with three columns. The calls false, true, true use quotes 0, 1 and 2, and all is consistent. The calls false, true use quotes 0 and 1. Then the next false call moves on to another row and silently drops the third column. The resolver is the only place that knows how many columns a row has, so it is the natural place to check that a row was filled.

Changing GetTypedValue so that a false call fails when the previous row is short would be the quickest route. It would also change what existing callers get. The factory hands this resolver out, and its users probably call GetTypedValue row after row without any extra step. Some of them may rely on partial rows being accepted. So the check has to be opt-in. I add a CompleteRow method that a caller invokes when it has resolved the last value of a row. It throws ArgumentOutOfRangeException with "Слишком мало колонок в строке" in the same style as the existing messages when columns remain. Otherwise it clears the current row. Beside it I add a RemainingColumns property and a GetColumnCount lookup, so callers can inspect the state instead of only failing on it. GetColumnCount returns -1 for a row the schema does not describe. The Hashtable is keyed by boxed int, so indexing it with an int row finds the same entries Add created.

RemainingColumns follows from the cursor. After k calls for a row, currentIndex is k - 1, so the columns left are Count - currentIndex - 1. A failed "too many" call has already incremented currentIndex to Count, which would make the expression -1. I clamp it with Math.Max to zero. With no current row the property returns 0. Every token node has at least one leaf, since the XPath is descendant-or-self, so a selected row always has Count of at least 1.

CompleteRow sets currentTokenAttributes back to null. That makes the existing weakness around a missing selection more likely to be hit: a true call with no row selected dereferences a null list. Today that happens on a first call with true, or after a false call for a row missing from the schema. Both produce a bare NullReferenceException. I add a check at the top of the isSameRow branch. It throws InvalidOperationException with "Строка не выбрана" and the indicator, the same text CompleteRow uses when no row is selected. Callers that follow the documented order never reach it. The method comment gets rewritten to describe the new exception and CompleteRow. The class header comment gets a sentence about closing rows.

Two examples. Row 5 has three columns. Calls false, true, then CompleteRow: currentIndex is 1, RemainingColumns is 3 - 1 - 1 = 1, and CompleteRow throws the "too few columns" error. Today the same sequence ends without any complaint. With calls false, true, true, then CompleteRow, currentIndex is 2 and RemainingColumns is 0. CompleteRow clears the row, and the next call must again pass false. A true call at that point now throws InvalidOperationException where a null list would have been dereferenced.

Edge cases are few. GetTypedValue's results, its existing messages and its order of quotes stay as they are. TokensStringAttributes keeps its name and type. Calling CompleteRow twice in a row throws the "not selected" error on the second call, which is deliberate: a row is closed once. After a failed row lookup, CompleteRow also reports that no row is selected, which matches what happened.

Tests should pin down several behaviours. A full row completes cleanly and leaves RemainingColumns at 0. A short row makes CompleteRow throw, and the message names the indicator. A true call before any false call throws InvalidOperationException. A fourth value in a three-column row still throws the existing ArgumentOutOfRangeException. GetColumnCount returns the leaf count for a known row and -1 for an unknown one.

@@ -2,7 +2,8 @@
  * Precomputes the quote string of each column for every row of a statistics schema, then hands
  * those quotes out in order as the values of a row are resolved. The constructor fills
  * TokensStringAttributes from the schema token nodes. GetTypedValue walks that table with a cursor
- * shared across calls.
+ * shared across calls. CompleteRow closes the current row and reports columns that were left
+ * without a value; RemainingColumns and GetColumnCount expose how many columns a row expects.
  */
 using System;
 using System.Collections;
@@ -47,11 +48,14 @@
 
 		public string GetTypedValue(ActivityStatistics activityStatistics, bool isSameRow)
 		{
-			// The first call must pass isSameRow false, since that call selects the row's quote
-			// list. For a row with three columns, calls false, true, true use quotes 0, 1 and 2,
-			// and a fourth true call throws.
+			// The first call for a row must pass isSameRow false, since that call selects the row's
+			// quote list; a true call with no row selected throws InvalidOperationException. For a
+			// row with three columns, calls false, true, true use quotes 0, 1 and 2, and a fourth
+			// true call throws. CompleteRow reports a row that got fewer values than it has columns.
 			if (isSameRow)
 			{
+				if (currentTokenAttributes == null)
+					throw new InvalidOperationException(string.Format("Строка не выбрана. Показатель[{0}]", activityStatistics));
 				if (++currentIndex >= currentTokenAttributes.Count)
 					throw new ArgumentOutOfRangeException(string.Format("Слишком много колонок в строке. Показатель[{0}]", activityStatistics));
 			}
@@ -65,6 +69,36 @@
 			return activityStatistics.GetValue((string) currentTokenAttributes[currentIndex]);
 		}
 
+		// Number of columns the schema describes for the row, or -1 when the row is absent.
+		public int GetColumnCount(int row)
+		{
+			ArrayList attributes = (ArrayList) TokensStringAttributes[row];
+			return attributes == null ? -1 : attributes.Count;
+		}
+
+		// Columns of the current row that have not received a value yet; 0 when no row is selected.
+		public int RemainingColumns
+		{
+			get
+			{
+				if (currentTokenAttributes == null)
+					return 0;
+				return Math.Max(0, currentTokenAttributes.Count - currentIndex - 1);
+			}
+		}
+
+		// Closes the current row. Throws when no row is selected or when some of its columns got
+		// no value; the next GetTypedValue call must then pass isSameRow false.
+		public void CompleteRow(ActivityStatistics activityStatistics)
+		{
+			if (currentTokenAttributes == null)
+				throw new InvalidOperationException(string.Format("Строка не выбрана. Показатель[{0}]", activityStatistics));
+			if (RemainingColumns > 0)
+				throw new ArgumentOutOfRangeException(string.Format("Слишком мало колонок в строке. Показатель[{0}]", activityStatistics));
+			currentTokenAttributes = null;
+			currentIndex = 0;
+		}
+
 		private int currentIndex;
 		private ArrayList currentTokenAttributes;
 	}
